The SMS tests cover failed sends only thinly. The case of a gateway that does not answer relies on a port that merely happened to be free, so another process could take it. If a send does throw, the failure does not say which configuration was being tried. Nothing covers a gateway that accepts the connection and then hangs up, or shows that messages get through again after an outage. Please make the existing failure cases dependable and self-explanatory, and cover those two situations. A gateway fault must never break the caller's work or silence later reminders.

The failure side of this test class rests on one test that sends the same message through two differently configured apps and then asserts that the stub gateway received nothing. The first app has a gateway address but no key; the second has a key but an address where nobody should be listening. Both matter, because a reminder is a side effect of other work, and a dead gateway should cost a log entry and nothing more. The comment above the second case says exactly that.

The first weakness is how the second case finds its dead address. It asks FreePort for a number and puts it straight into the URL. FreePort opens a listener on port 0 to let the system choose, and the listener is declared with using, so the port is released by the time the app starts. From then until the send, any process or parallel test may claim it. If FreePort returns 50123 and an unrelated web server binds 50123 a moment later, the send reaches a real listener, and the test passes or fails for reasons that have nothing to do with an unreachable gateway.

I want that port held for the whole case without anything answering on it. A socket that is bound but never put into the listening state does this: the system keeps the number reserved, and a connection attempt is refused. With the same example, 50123 stays with the test's own socket until the method ends, so nobody else can bind it and the send meets a refusal each time. Binding to the loopback address with port 0 leaves the choice of number to the system, as FreePort does, and formatting the socket's local endpoint yields address and port together, so no cast is needed in the URL.

The second weakness is what a failure looks like. Both cases await SendAsync directly, so an escaping exception surfaces as a bare connection error or a null reference, and the reader has to match a line number to a configuration. A test that promises that nothing throws should state that promise as an assertion. I therefore wrap the send in a small helper that records the exception and asserts there is none, with a phrase for the situation. If the service let an HttpRequestException out in the first case, today's report is that exception alone; the new one begins with "Sending an SMS without an API key threw:" followed by the full exception text, stack trace included.

I considered splitting the two cases into separate tests instead. That would name them too, but it would duplicate the stub setup and the final check that the gateway stayed empty, and it would still show a raw exception rather than a broken expectation. Keeping the test whole and labelling each send is the smaller step, and the helper is then useful to the new cases as well. The closing check on gateway.Messages stays as it is.

A refused connection is also only one way for a gateway to fail. A crashing service or an impatient proxy often accepts the connection and closes it before sending any response. The client has then got past connecting and fails during the exchange instead. With HttpClient that normally still ends in an HttpRequestException, so the handling that covers a refusal probably covers this too, but the service's catch clause has to be checked if the new case fails. Loosening the test would be the wrong answer to that.

To produce the hang-up, I use a raw TcpListener, because the stub is there to receive messages properly. A helper accepts one caller, stops the listener and lets the connection close. Stopping first means that a retry, should the client attempt one, finds a refusal rather than a connection left waiting in the backlog. The test must also prove the service really called, otherwise a send skipped for some other reason would pass unnoticed. It waits for the hang-up to finish, with a limit of ten seconds, so a missing call ends in a timeout instead of a stuck run.

The last gap is what happens after an outage. Swallowing a failure is only right if it leaves the service usable, and the present test disposes the unreachable app straight after its one failed send. The new case keeps one app alive, sends "During the outage" while nothing listens, starts the stub on that same address, and sends "After the outage". The second message has to arrive with its number intact.

I deliberately assert that the later message is among those received, not that it is the only one. Whether a lost reminder should ever be retried is a separate decision, and this test should not settle it by accident. This case does still need FreePort, since the stub has to bind the address itself later and a held socket would block it. The short window in which the port could be taken remains there, and I accept it because the sequence requires it.

Nothing in the application changes, and no existing expectation is relaxed. What the tests should pin down is that a missing key, a refused connection and a dropped connection all leave the caller undisturbed, and that a fault does not outlive its cause. The comment about the unanswering gateway remains true; I only extend it to explain why a socket is bound and never listens, since that would otherwise look like a mistake.

@@ -61,20 +61,61 @@
 
         await using (var noKey = await TestApp.StartAsync(new Dictionary<string, string?> { ["SmsSettings:ApiUrl"] = gatewayUrl + "/api/send" }))
         {
-            await noKey.Get<ISmsService>().SendAsync(message);
+            await AssertSendDoesNotThrowAsync(noKey, message, "without an API key");
         }
 
         // A gateway that does not answer is logged, not thrown.
+        // The port stays bound but never listens, so nobody else can take it and answer.
+        using var silent = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        silent.Bind(new IPEndPoint(IPAddress.Loopback, 0));
         await using (var unreachable = await TestApp.StartAsync(new Dictionary<string, string?>
                      {
-                         ["SmsSettings:ApiUrl"] = $"http://127.0.0.1:{FreePort()}/api/send",
+                         ["SmsSettings:ApiUrl"] = $"http://{silent.LocalEndPoint}/api/send",
                          ["SmsSettings:ApiKey"] = "test-key"
                      }))
         {
-            await unreachable.Get<ISmsService>().SendAsync(message);
+            await AssertSendDoesNotThrowAsync(unreachable, message, "to a gateway that refuses the connection");
         }
 
         Assert.Empty(gateway.Messages);
+    }
+
+    [Fact]
+    public async Task A_gateway_that_hangs_up_without_a_reply_does_not_make_the_send_throw()
+    {
+        using var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var hangUp = HangUpOnFirstCallerAsync(listener);
+        await using var app = await TestApp.StartAsync(new Dictionary<string, string?>
+        {
+            ["SmsSettings:ApiUrl"] = $"http://{listener.LocalEndpoint}/api/send",
+            ["SmsSettings:ApiKey"] = "test-key"
+        });
+        var message = new SmsMessage("01811223344", "Test", "BakiReminder", DateTime.UtcNow);
+
+        await AssertSendDoesNotThrowAsync(app, message, "to a gateway that hangs up");
+
+        // Times out when the service never called the gateway at all.
+        await hangUp.WaitAsync(TimeSpan.FromSeconds(10));
+    }
+
+    [Fact]
+    public async Task A_message_sent_after_the_gateway_comes_back_is_delivered()
+    {
+        var gatewayUrl = $"http://127.0.0.1:{FreePort()}";
+        await using var app = await TestApp.StartAsync(new Dictionary<string, string?>
+        {
+            ["SmsSettings:ApiUrl"] = gatewayUrl + "/api/send",
+            ["SmsSettings:ApiKey"] = "test-key"
+        });
+        var during = new SmsMessage("01811223344", "During the outage", "BakiReminder", DateTime.UtcNow);
+        var after = new SmsMessage("01811223344", "After the outage", "BakiReminder", DateTime.UtcNow);
+
+        await AssertSendDoesNotThrowAsync(app, during, "while the gateway is down");
+        await using var gateway = await SmsGatewayStub.StartAsync(gatewayUrl);
+        await AssertSendDoesNotThrowAsync(app, after, "once the gateway is back");
+
+        Assert.Contains(gateway.Messages, sent => sent.Number == "01811223344" && sent.Message == "After the outage");
     }
 
     /// <summary>Fills the reminder as CustomerAccountsViewModel.SendBakiReminderSmsAsync does.</summary>
@@ -86,6 +127,20 @@
         return app.Get<ISmsService>().SendAsync(new SmsMessage(customer.Phone, body, "BakiReminder", DateTime.UtcNow));
     }
 
+    /// <summary>Sends the message and names the situation when an exception gets out.</summary>
+    private static async Task AssertSendDoesNotThrowAsync(TestApp app, SmsMessage message, string situation)
+    {
+        var exception = await Record.ExceptionAsync(() => app.Get<ISmsService>().SendAsync(message));
+        Assert.True(exception is null, $"Sending an SMS {situation} threw: {exception}");
+    }
+
+    /// <summary>Accepts one connection and closes it unanswered; later callers are refused.</summary>
+    private static async Task HangUpOnFirstCallerAsync(TcpListener listener)
+    {
+        using var caller = await listener.AcceptTcpClientAsync();
+        listener.Stop();
+    }
+
     private static int FreePort()
     {
         using var listener = new TcpListener(IPAddress.Loopback, 0);
